The right-button click argument class keeps the vertical position in a field named `client`. Every other click-style argument class calls it `clientY`. Handlers that read `clientY` for the other click events cannot use that name here. Right-click handlers should be able to read and write `clientY` too, without breaking code that uses `client`.

The context menu, click and double-click argument classes all hold hWnd, clientX and clientY. `_DEvviriaReaderSDKEvents_OnRButtonClickEvent` stores its third value in a public field called `client`. Its own summary comment admits this. Code that handles the right-click event next to the left-click or double-click events has to switch names for the same coordinate. Shared snippets that read `e.clientY` do not compile against this one class.

Renaming the field would be the tidy fix, but other code may read or assign `client`, and it is part of the public shape. So I keep `client` as the real storage and add a `clientY` property whose getter returns `client` and whose setter assigns `client`. A second field would let the two names drift apart whenever a handler writes one of them. The property avoids that because both names stay bound to the same value. The constructor keeps its parameter name and order, so existing calls with (hWnd, clientX, client) are unchanged.

For example, `new _DEvviriaReaderSDKEvents_OnRButtonClickEvent(3, 40, 55)` today gives `client` 55, and `e.clientY` does not compile. With the property, `e.clientY` is 55. Assigning `e.clientY = 60` makes `e.client` 60, and the reverse also holds.

One edge remains. `clientY` is a property here while it is a field on the sibling classes. Passing `ref e.clientY` therefore does not compile for the right-click args, though `ref e.client` still does. Reflection over fields sees only `client`, as before. Two comments have to change. The right-click constructor summary should say that `client` is also exposed as `clientY`. The comment on the context menu class should say that the right-click args now share the layout through the property, while every class stays a separate type. A test should construct the right-click args and check that `clientY` matches `client` after construction and after setting either name.

@@ -124,9 +124,10 @@
         public int clientX;
         public int clientY;
         /// <summary>
-        /// The context menu, click and double-click argument classes share this hWnd, clientX,
-        /// clientY layout, but they stay separate types, so each handler delegate accepts only its
-        /// own class.
+        /// The context menu, click, double-click and right-click argument classes share this hWnd,
+        /// clientX, clientY layout (right-click through a `clientY` property over its `client`
+        /// field), but they stay separate types, so each handler delegate accepts only its own
+        /// class.
         /// </summary>
         public _DEvviriaReaderSDKEvents_OnContextMenuEvent(int hWnd, int clientX, int clientY)
         {
@@ -168,8 +169,17 @@
         public int clientX;
         public int client;
         /// <summary>
-        /// The third constructor argument is stored in the field `client`, so handlers of this
-        /// event read `client` where the other click argument classes expose `clientY`.
+        /// Reads and writes the same value as `client`, so handlers can use `clientY` here as they
+        /// do for the other click argument classes.
+        /// </summary>
+        public int clientY
+        {
+            get { return client; }
+            set { client = value; }
+        }
+        /// <summary>
+        /// The third constructor argument is stored in the field `client`, which is also exposed
+        /// as `clientY`; both names read and write the same value.
         /// </summary>
         public _DEvviriaReaderSDKEvents_OnRButtonClickEvent(int hWnd, int clientX, int client)
         {
